The UI data table asset accepts almost any configuration without complaint. Each new theme or shop role entry starts with ID 1, so forgetting to change it silently produces two entries with the same ID. A lookup by ID will then probably keep returning the first one. Empty art slots, a missing panel prefab, a shop role without a prefab or a negative price only show up at runtime as blank images or failed instantiation. Whoever edits the asset in the Unity editor should get one clear warning listing every such problem when the asset is changed. Nothing should change at runtime.

Today `GameUIDataTable` is plain data. It has three panel prefabs, `ThemeList`, two colors and `ShopRoleList`, and none of it is checked. The two nested entry types have field initializers: `ThemeInfo` starts with `ID = 1`, `Name = "春天"` and `UnlockLevel = 1`, and `ShopBuyRoleInfo` starts with `ID = 1` and `Price = AppConfig.BuyRolePrice`. The doc comment on the theme ID says this openly: until someone edits a new entry, it matches the first theme. That is where I see the real weakness. Adding an entry and forgetting to renumber it produces a duplicate ID, and nothing in this asset reports it.

The rest of the program depends on these IDs. The config loader walks `ShopRoleList` comparing `role.ID == id` and indexes into `ThemeList`. The start-up theme code copies `Info.ID` along with every sprite. With a duplicate, the loop probably finds whichever entry comes first, and the second entry can never be reached by ID. Missing references fail in the same quiet way. The level panel calls `GameObject.Instantiate(data.UISetting_Prefab)`, which fails if that slot is empty. The theme background code assigns `themeInfo.BgImage` and `themeInfo.BgzhezhaoImage` straight to an image, so an empty slot becomes a blank background, not an error.

I want the asset to check itself in the editor. Unity calls `OnValidate` on a ScriptableObject when it is loaded in the editor and whenever a value changes in the inspector. That makes it the natural hook: it fires exactly when someone edits the table and never during normal play in a built game. I considered auto-renumbering duplicate IDs inside `OnValidate` instead. That would quietly rewrite saved data that player progress or purchases may be keyed on, and it would change what the defaults produce. Reporting is the safer choice. The person editing decides which entry gets which ID.

The report has one message per asset, not one per problem. `OnValidate` collects strings into a `List<string>`. If the list is non-empty, it joins them with a `StringBuilder` under a header made of the asset's `name` and the problem count. Then it emits one `Debug.LogWarning` with `this` as context, so clicking the warning in the console selects the asset. This is why `System.Text` becomes a new using at the top of the file. Clicking through a dozen separate warnings after every keystroke in the inspector would be worse than reading one list.

Duplicate detection uses a `HashSet<int>` per list. `Add` returns false for an ID already seen. Theme IDs and role IDs are checked separately, because they are different key spaces and a theme and a role sharing ID 1 is normal. Each entry problem is labelled by list and index, for example `ThemeList[2]`, because two entries can share a name as easily as an ID. The index is what the inspector shows.

The per-entry checks sit with the entry types. `ThemeInfo` and `ShopBuyRoleInfo` each get an `internal` `CollectProblems(label, problems)`. A theme reports an empty `Name` and each required art slot that is unassigned, using a small static helper that takes a `UnityEngine.Object`. The static type matters. Comparing through `UnityEngine.Object` keeps Unity's overloaded null check, so a destroyed or missing asset reference counts as missing. A plain `object` comparison would not. A shop role reports a missing `RolePrefab` and a negative `Price`. Unity's serializer ignores methods, so the stored layout of both classes stays exactly as it is.

Choosing which theme slots are required takes judgement. `BgImage`, `BgzhezhaoImage`, `MapBgImage`, `GeZiImage`, `ShowPathImage`, `TiShiImage`, `LuBiaoImage` and `GaiziImage` all look like core board and background art. `SpecialBgImage`, `AnimPrefab` and `EffextPrefab` are probably meant to be optional for themes without a special background, animation or effect, so I leave them unchecked. If they should not be empty, a false silence is better than a warning on every valid theme. I also leave `UnlockLevel` alone. Unlocking compares `CurrentMaxLevel >= theme_2.UnlockLevel`, and no ordering or range rule follows from that comparison on its own. The colors have no invalid values worth flagging.

Two comments become incomplete and need mending. The summary on the theme `ID` should add that a second entry reusing an ID is reported when the asset is validated. The summary on `ShopBuyRoleInfo` should mention the same for roles, along with the missing-prefab and negative-price checks. Every public field, its default value and its name stay untouched. That covers every caller: `new ShopBuyRoleInfo()`, `ShopRoleList`, `ThemeList[i]`, `UnlockLevel` and the sprite fields all behave as before.

Example: an asset has two themes that are fully filled in except that both still have `ID = 1`, plus one shop role with a prefab and the default price. Today nothing happens. The second theme simply shadows nothing and is shadowed by the first in any ID lookup. After the change, editing or loading that asset prints a single warning with the header "<asset name>: 1 problem(s) found" and the line "ThemeList[1] reuses theme ID 1". Second example: one theme with ID 1 whose `GaiziImage` is empty, and one role with no prefab and a price of -5. The warning then says 3 problem(s) found and lists "ThemeList[0].GaiziImage is not assigned", "ShopRoleList[0].RolePrefab is not assigned" and "ShopRoleList[0].Price is negative (-5)". With a clean asset, `problems.Count` is 0, the method returns early and nothing is logged.

Edge cases: an empty `ThemeList` or `ShopRoleList` is not reported. A fresh asset starts that way, and whether an empty shop is valid is a design choice, not a data error. The lists are field-initialized and the inspector always creates list elements as instances, so the loops do not guard against null elements. A script that pushes null into the list would be the bug in that case. `OnValidate` runs only in the editor, so shipped builds pay nothing for the added code.

A test should create the asset with `ScriptableObject.CreateInstance`, add two `ThemeInfo` entries, invoke the validation and assert through `LogAssert.Expect` that exactly one warning arrives and that it names `ThemeList[1]` and ID 1. Another case should give each theme a distinct ID and fill every required slot and every panel prefab, and expect no log. For roles, a test should show that a role sharing an ID with a theme is not flagged, while two roles sharing an ID are. A role with `Price` of 0 should stay silent and one with -1 should be reported, which pins the boundary of the price check at strictly negative.

@@ -3,6 +3,7 @@
  * the art for each theme, the button-press and lock-mask colors, and the roles sold in the shop.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,50 @@
     /// 商店界面购买角色列表
     /// </summary>
     public List<ShopBuyRoleInfo> ShopRoleList = new List<ShopBuyRoleInfo>();
+
+    /// <summary>
+    /// 在编辑器中修改表格后检查配置, 所有问题汇总成一条警告
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+
+        if (UISetting_Prefab == null)
+            problems.Add("UISetting_Prefab is not assigned");
+        if (UIShop_Prefab == null)
+            problems.Add("UIShop_Prefab is not assigned");
+        if (UIOtherGame_Prefab == null)
+            problems.Add("UIOtherGame_Prefab is not assigned");
+
+        HashSet<int> themeIds = new HashSet<int>();
+        for (int i = 0; i < ThemeList.Count; i++)
+        {
+            ThemeInfo theme = ThemeList[i];
+            string label = "ThemeList[" + i + "]";
+            if (!themeIds.Add(theme.ID))
+                problems.Add(label + " reuses theme ID " + theme.ID);
+            theme.CollectProblems(label, problems);
+        }
+
+        HashSet<int> roleIds = new HashSet<int>();
+        for (int i = 0; i < ShopRoleList.Count; i++)
+        {
+            ShopBuyRoleInfo role = ShopRoleList[i];
+            string label = "ShopRoleList[" + i + "]";
+            if (!roleIds.Add(role.ID))
+                problems.Add(label + " reuses role ID " + role.ID);
+            role.CollectProblems(label, problems);
+        }
+
+        if (problems.Count == 0)
+            return;
+
+        StringBuilder message = new StringBuilder();
+        message.Append(name).Append(": ").Append(problems.Count).Append(" problem(s) found");
+        foreach (string problem in problems)
+            message.Append("\n  ").Append(problem);
+        Debug.LogWarning(message.ToString(), this);
+    }
 
 }
 
@@ -80,7 +125,8 @@
 
     /// <summary>
     /// A new theme entry starts with ID 1 and UnlockLevel 1, so until it is edited it matches the
-    /// first theme and is open from level 1.
+    /// first theme and is open from level 1. An entry that reuses another theme's ID is reported
+    /// when the table is validated in the editor.
     /// </summary>
     public int ID = 1;
 
@@ -89,6 +135,29 @@
 
     [Tooltip("解锁的关卡")]
     public int UnlockLevel = 1;
+
+    /// <summary>
+    /// 检查主题名和必需的图片是否都已设置
+    /// </summary>
+    internal void CollectProblems(string label, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Name))
+            problems.Add(label + " has no Name");
+        RequireAsset(BgImage, "BgImage", label, problems);
+        RequireAsset(BgzhezhaoImage, "BgzhezhaoImage", label, problems);
+        RequireAsset(MapBgImage, "MapBgImage", label, problems);
+        RequireAsset(GeZiImage, "GeZiImage", label, problems);
+        RequireAsset(ShowPathImage, "ShowPathImage", label, problems);
+        RequireAsset(TiShiImage, "TiShiImage", label, problems);
+        RequireAsset(LuBiaoImage, "LuBiaoImage", label, problems);
+        RequireAsset(GaiziImage, "GaiziImage", label, problems);
+    }
+
+    private static void RequireAsset(UnityEngine.Object asset, string field, string label, List<string> problems)
+    {
+        if (asset == null)
+            problems.Add(label + "." + field + " is not assigned");
+    }
 }
 
 /// <summary>
@@ -100,6 +169,8 @@
 
     /// <summary>
     /// A role sold in the shop, identified by ID. Price defaults to AppConfig.BuyRolePrice.
+    /// A reused ID, a missing RolePrefab or a negative Price is reported when the table is
+    /// validated in the editor.
     /// </summary>
     [Tooltip("Role Prefab")]
     public GameObject RolePrefab;
@@ -108,4 +179,15 @@
 
     [Tooltip("价钱")]
     public int Price = AppConfig.BuyRolePrice;
+
+    /// <summary>
+    /// 检查角色预制体和价钱
+    /// </summary>
+    internal void CollectProblems(string label, List<string> problems)
+    {
+        if (RolePrefab == null)
+            problems.Add(label + ".RolePrefab is not assigned");
+        if (Price < 0)
+            problems.Add(label + ".Price is negative (" + Price + ")");
+    }
 }
